The generator's periodic counters are each written out by hand: the Amount and TopRaraty steps in CountUp, and the sandwich, suit, fill-up and event flags in SpawnAbschnitte. Every one repeats the same "compare to a period, reset to zero" steps, and the resets sit in different places inside each block. That makes it hard to tell whether a side condition also blocks the reset. The difficulty ramp and spawn spacing should read the same way everywhere, with one shared definition of the pattern. The cadence of every flag and difficulty step must stay exactly as it is today.

Six counters in this class follow the same idea. The Amount step in CountUp compares `everyseconds == 20` together with `Amount <= 5` and then sets `everyseconds = 0`. The TopRaraty step does the same with `every15 == 15` and `TopRaraty >= 3`. In SpawnAbschnitte, `sandwichcount == 30`, `everysuit == 49`, `FillUpCount == 4` and `GenerateEvents == 3` each open a block that later resets its counter to 0. The reset sits at a different spot in each block. For the sandwich and the suit it comes after an inner if. For the fill-up it is the last line of a long chain of type checks. For Amount and TopRaraty it is the last line of a block whose compound condition also holds the side check. Only by reading each block closely can I see whether the side condition also holds back the reset, and that is exactly what decides the spacing.

I want one private helper that takes the counter by ref and the period. When the counter equals the period, it sets the counter to 0 and returns true. Otherwise it returns false. Each call site then becomes a single if. Incrementing stays where it is today, at the call sites. The comments in the file already explain the spacing through the place of that increment: sandwichcount is raised before the check, while everysuit, FillUpCount, GenerateEvents and the CountUp counters are raised after it. So the helper does no counting itself. Putting the increment into the helper would blur exactly that difference.

The side conditions come in two kinds, and the order of evaluation keeps them apart. In CountUp the side condition blocks the reset. At Amount 6 the old code never resets everyseconds, so it climbs past 20 and never matches again. I get this by putting `Amount <= 5` first and the helper call second, so `&&` short-circuits and leaves the counter untouched. The same goes for `TopRaraty >= 3`. In SpawnAbschnitte the sandwich and suit counters reset whatever the player state is. There the helper call comes first and the player checks come after, such as `!PlayerScript.isBig`. C# evaluates `&&` left to right, so the reset always happens and the flag still depends on the player.

Two examples check this. Take everyseconds at 20 and Amount at 6. Before the change, the compound condition is false, nothing resets, and the increment at the end takes everyseconds to 21. After the change, `Amount <= 5` is false, the helper is never called, and everyseconds again ends at 21. Now take everysuit at 49 with isBig true. Before, the outer if passes, the inner if fails, and everysuit is set to 0 and then raised to 1. After, the helper resets everysuit to 0 and returns true, `!PlayerScript.isBig` is false so GenSuit stays unset, and the later increment again makes it 1.

For the fill-up, only the condition line and the trailing `FillUpCount = 0;` change. The reset moves from the end of the block to its start. Nothing inside the block reads FillUpCount, so it makes no difference. FillUpSpawned is still set inside the block, the colour chain is untouched, and `FillUpCount++` still follows the block inside the isVerwandelt check. Events keep the reset-then-raise order: the helper resets GenerateEvents and `GenerateEvents++` still runs right after. GenerateEvents is a public field, but passing a field by ref is allowed and its name and type stay the same.

I also thought about a small counter type or folding the increment into a "tick" helper. Both would change the order of raise and check, or make the sandwich counter the odd one out, and these fields are plain ints that the scene setup and tests may rely on. A static helper over ref ints leaves every field as it is. The only other changes are comments: one in CountUp, which should now say that the Amount check comes first so the counter is never touched, and one on the suit, which should say that it resets even while the player is big. The remark that the sandwich counter "resets either way" stays true because the helper call comes first in that condition.

A test should pin down the cadences that the comments promise. Events should land on the 4th tile after the opening one and then on every 3rd. The suit should land on the 50th and then on every 49th, and should also be skipped while big without shifting the next one. With a transformed non-TankSuit player, fill-ups should come on the 5th qualifying tile and then on every 4th. The sandwich should come on every 30th tile. The scene setup sets Amount to 3, and an existing check expects Amount to reach 4, so a CountUp test could also show that Amount stops at 6 and TopRaraty stops at 3.

The first tile still gets only the tuning values, because every helper call stays inside `SpawnedTiles > 0`. SpawnedTiles, LastPoint and Amount keep their meaning for the code that reads them after SpawnAbschnitte runs.

@@ -66,20 +66,18 @@
 
 	public void CountUp()
 	{
-		// Amount stops at 6. Once it does, everyseconds is no longer reset and climbs past 20, so
-		// this test never matches again.
-		if (everyseconds == 20 && Amount <= 5)
+		// Amount stops at 6. Once it does, the Amount check fails first, everyseconds is no
+		// longer reset and climbs past 20, so this test never matches again.
+		if (Amount <= 5 && PeriodReached(ref everyseconds, 20))
 		{
 			Amount++;
-			everyseconds = 0;
 		}
 		// Example: after 15 ticks TopRaraty goes from 100 to 95. At 3, the test still passes, 3 -
 		// 5 = -2 is clamped back to 3, and the value stays at 3.
-		if (every15 == 15 && TopRaraty >= 3)
+		if (TopRaraty >= 3 && PeriodReached(ref every15, 15))
 		{
 			TopRaraty -= 5;
 			TopRaraty = Mathf.Clamp(TopRaraty, 3, 100);
-			every15 = 0;
 		}
 		SpawnedJet++;
 		everyseconds++;
@@ -101,30 +99,22 @@
 			sandwichcount++;
 			// Every 30th tile after the first is offered a sandwich, but only if the player is
 			// neither transformed nor big; the counter resets either way.
-			if (sandwichcount == 30)
+			if (PeriodReached(ref sandwichcount, 30) && !PlayerScript.isVerwandelt && !PlayerScript.isBig)
 			{
-				if (!PlayerScript.isVerwandelt && !PlayerScript.isBig)
-				{
-					TileScript.SpawnSandwhich = true;
-				}
-				sandwichcount = 0;
+				TileScript.SpawnSandwhich = true;
 			}
 			// everysuit is raised after this check, so the first suit flag lands on the 50th tile
-			// after the opening one and then on every 49th.
-			if (everysuit == 49)
+			// after the opening one and then on every 49th. It resets even while the player is big.
+			if (PeriodReached(ref everysuit, 49) && !PlayerScript.isBig)
 			{
-				if (!PlayerScript.isBig)
-				{
-					TileScript.GenSuit = true;
-				}
-				everysuit = 0;
+				TileScript.GenSuit = true;
 			}
 			// A transformed player without the TankSuit gets a fill-up in the colour of the
 			// current suit. Because the counter is reset and then raised, the first comes on the
 			// 5th such tile and then on every 4th.
 			if (PlayerScript.isVerwandelt && PlayerScript.CurrentAnzugType != ItemPopUp.ItemTypes.TankSuit)
 			{
-				if (FillUpCount == 4)
+				if (PeriodReached(ref FillUpCount, 4))
 				{
 					FillUpSpawned = true;
 					TileScript.SpawnFillUp = true;
@@ -148,16 +138,14 @@
 					{
 						TileScript.FillUpType = ItemPopUp.ItemTypes.FillUp_Violett;
 					}
-					FillUpCount = 0;
 				}
 				FillUpCount++;
 			}
 			// The same reset-then-raise pattern puts events on the 4th tile after the opening one
 			// and then on every 3rd.
-			if (GenerateEvents == 3)
+			if (PeriodReached(ref GenerateEvents, 3))
 			{
 				TileScript.GenerateEvents = true;
-				GenerateEvents = 0;
 			}
 
 			GenerateEvents++;
@@ -187,4 +175,16 @@
 		TileScript.Raraty = TopRaraty;
 		SpawnedTiles++;
 	}
+
+	// Reports whether counter has reached period and, if so, sets it back to 0. Callers still
+	// raise the counter themselves, so the place of that increment decides the spacing.
+	private static bool PeriodReached(ref int counter, int period)
+	{
+		if (counter == period)
+		{
+			counter = 0;
+			return true;
+		}
+		return false;
+	}
 }
